The pump game gives almost no LED feedback, and its robot LED reset is fragile. The eight on-screen LED sprites are declared but never updated, so the player cannot see how close the balloon is to bursting. Calling the robot LED reset twice within its 0.2 s window queues a second full schedule on top of the first, so every code goes out twice, interleaved. Codes also keep going out after the connection closes mid-sequence.

The on-screen LEDs should act as a pressure gauge that warns near bursting and flashes on a pop. A repeated reset should start over instead of stacking, and it should stop once the connection closes.

Two LED parts of this class are unfinished. The first is the row of eight `UISprite` fields, `_sprLED1` to `_sprLED8`, declared just above `Update_Pump`. Nothing reads or writes them, so whatever they show in the scene never changes. Meanwhile the class tracks exactly the quantity a gauge would show. `_fBalloonScale` rests at exactly 1f and pops once it goes above 15f, and the balloon sprite's scale is its only visual sign. A row of LEDs filling toward the pop limit is the natural use for those fields.

The second part is `Reset_LED`. It checks `_RobotConnector._opened` once and then schedules 18 `Invoke` calls on this object, 0.00 to 0.17 s apart. It also schedules three `_RobotConnector.Invoke` calls at 0.18, 0.19 and 0.20 s for the start methods. Nothing cancels an earlier schedule. Suppose it is called at t = 0 and again at t = 0.05. The first schedule is still sending `LED_M_Off_5` onward when the second begins at `LED_M_Off_0`, so the robot gets every off code twice in an interleaved order. It then gets the three start codes at 0.18 to 0.20 and again at 0.23 to 0.25. If the connection closes partway through, the pending invocations still fire and call `Send_OffLEDCode` against a closed connector, because `_opened` was checked only at the start.

For the gauge, the fill is `(_fBalloonScale - 1) / (15 - 1)`, clamped to 0..1. The lit count is the floor of that fill times the number of LEDs. A balloon at rest lights nothing, and at exactly 15 all eight are lit. A scale of 5.2 gives a fill of 4.2 / 14 = 0.3, and 0.3 × 8 = 2.4, so `_sprLED1` and `_sprLED2` light. A scale of 13.6 gives 12.6 / 14 = 0.9, and 7.2 floors to 7 lit. Today neither case changes any sprite. I fill from `_sprLED1` upward. The numbering suggests that order, but the scene layout still has to be checked.

Colour by position makes the top of the row read as danger. I use green, yellow and red as public colours so they can be tuned in the inspector. The bottom half of the row is the low colour, the next quarter mid and the top quarter high, which for eight LEDs is 4, 2 and 2. Near the limit, when at least seven are lit (scale 13.25 and up), the lit LEDs blink four times a second as a warning. At a pop the balloon resets to scale 1, so a fill-based gauge would simply go dark. Instead, the pop branch in `Update_Pump` starts a 0.6 s flash of the whole row in the high colour, and the gauge ignores the fill while the flash runs. The flash shares the blink rate constant. Its length is a public field next to the colours.

The gauge runs as its own step in `Update`, after `Update_Pump`, so it always sees the scale for the current frame, including the reset to 1 and the flash start on a pop frame. I keep it out of `Update_Pump`, whose two input branches are already long. `Start` and `GameReset` also refresh it. `GameReset` clears any flash in progress, so a new round starts with a dark row instead of finishing the last pop's flash.

The sprites are inspector references, and some setups, such as a test harness that builds the component by hand, probably leave them unassigned. So every write goes through a helper that skips a null sprite. The helper also writes a colour only when it differs, so a steady gauge does not dirty the widgets every frame. The eight fields stay public under their current names because the scene serialises them. I gather them into an array on first use rather than in a field initialiser, since the references are only in place after deserialisation.

For the reset, the options are to keep `Invoke` and add `CancelInvoke` before rescheduling, or to move to one coroutine. `CancelInvoke` would cancel this object's own invocations, but not the three start methods already queued on the connector. It also still cannot react to the connection closing halfway. A coroutine checks `_opened` before each code, stops cleanly, and only schedules the start methods once every off code is out. A second call stops the running coroutine and starts a fresh one, so the sequence starts over instead of stacking.

I keep the 18 `LED_M_Off_*`, `LED_L_Off_*` and `LED_R_Off_*` methods as they are and list them in order in a `System.Action` array. A loop over group and index would have to call `Send_OffLEDCode` with int variables, and I am not sure its parameters accept them. The methods already call it with literals that are known to compile. The order stays the twelve M LEDs, then L, then R. The three start method names keep their order too, and are still run on the connector by name through `Invoke` with no delay.

The coroutine runs on `_RobotConnector` rather than on this component. The connector owns the connection and probably stays active while this game's object is hidden. A coroutine started on an inactive object would fail to start, whereas the present start codes were already scheduled on the connector. `StartCoroutine` and `StopCoroutine` are ordinary `MonoBehaviour` methods, and the class already uses the connector as one through `Invoke`. The coroutine handle lives here so the next `Reset_LED` call can stop the running sequence.

The timing stays close to today's. Codes are `LED_SEND_INTERVAL`, 0.01 s, apart, but `WaitForSeconds` resumes on a frame, so at 60 frames per second each gap is about one frame. The `Invoke` version was frame-bound in the same way. The first off code now goes out immediately inside `StartCoroutine`, not on the next frame. In the double-call example, the second call at t = 0.05 stops the first sequence after roughly its fourth or fifth code. Only the restarted sequence's 18 codes follow, then one set of start codes. If `_opened` turns false halfway, no further code is sent and no start method is scheduled.

`IEnumerator` needs `System.Collections` imported. `Coroutine` and the colour types already come from `UnityEngine`. The doc comment on `Reset_LED` has to change. It must still say that an open connection is needed and that the LEDs go off 0.01 s apart. It must also say that a repeated call starts over and that a closed connection ends the sequence.

Nothing the current tests check depends on the LEDs. `_lblTime`, `_lblHighScore`, `_fTime` and the moment `Change_HighScore` runs on a pop are untouched, so "00:00.60" is still recorded and shown as before. With the sprites unassigned, the null checks keep `Update` from throwing. `GameReset` still sends `Send_Evevt_Start`, and `Pop` still sends the success event.

New tests should pin down the fill mapping. A scale of 1 should leave all eight sprites in the off colour, 5.2 should light exactly two, and 13.6 should light seven and blink. A pop should switch the row to the flash colour, and `GameReset` should return it to off. For the reset, two quick calls should send each of the 18 off codes once after the restart and the three start methods once, in order. Closing the connection partway should stop all further codes.

@@ -6,6 +6,7 @@
  * again, and reports success. The clock only runs while the balloon is above its resting scale, so
  * the score is the time taken to pump it from rest to bursting.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Game_Pump : MonoBehaviour
@@ -32,6 +33,7 @@
     private void Start()
     {
         _lblHighScore.enabled = false;
+        Update_LEDGauge();
         // Starting at x -1500 lets Update_StartBalloon slide the balloon in, reaching 0 in a
         // quarter second at 6000 units per second.
         _trBalloon.localPosition = new Vector3(-1500f, _trBalloon.localPosition.y, _trBalloon.localPosition.z);
@@ -41,6 +43,7 @@
         Update_StartBalloon();
 
         Update_Pump();
+        Update_LEDGauge();
         Update_Time();
     }
 
@@ -66,6 +69,27 @@
     _sprLED7,
     _sprLED8;
 
+    /// <summary>
+    /// The eight on-screen LEDs used as a pressure gauge, filled from _sprLED1 up to _sprLED8.
+    /// </summary>
+    private UISprite[] _arrLED;
+
+    public Color _colLED_Off = new Color(0.2f, 0.2f, 0.2f, 1f);
+    public Color _colLED_Low = Color.green;
+    public Color _colLED_Mid = Color.yellow;
+    public Color _colLED_High = Color.red;
+
+    /// <summary>
+    /// On/off cycles per second for the warning blink and the pop flash.
+    /// </summary>
+    private const float LED_BLINK_RATE = 4f;
+
+    /// <summary>
+    /// How long the whole gauge flashes after a pop, and the time left of the current flash.
+    /// </summary>
+    public float _fLED_PopFlashTime = 0.6f;
+    private float _fLED_PopFlash = 0f;
+
     void Update_Pump()
     {
         if (_RobotConnector._main._UI_IOT._bIsJoystickUse)
@@ -139,6 +163,7 @@
             _tmpEF.transform.position = _trEffect.position;
 
             _snd_Pop.Play();
+            _fLED_PopFlash = _fLED_PopFlashTime;
 
             _fBalloonScale = 1f;
             // Called before _fTime is zeroed so the best time reflects this pop. _lblTime still
@@ -152,6 +177,80 @@
         }
 
         _goBalloon.transform.localScale = Vector3.one * _fBalloonScale;
+    }
+
+    /// <summary>
+    /// Lights the on-screen LEDs from _sprLED1 upward in proportion to how far the balloon is
+    /// between its resting scale 1 and the pop limit 15: scale 5.2 lights 2, scale 13.6 lights 7.
+    /// With 7 or more lit the lit LEDs blink as a warning, and after a pop the whole row flashes
+    /// for _fLED_PopFlashTime seconds.
+    /// </summary>
+    void Update_LEDGauge()
+    {
+        UISprite[] arrLED = LED_Sprites();
+
+        if (_fLED_PopFlash > 0f)
+        {
+            _fLED_PopFlash -= Time.deltaTime;
+            bool bFlashOn = _fLED_PopFlash > 0f && Mathf.Repeat(_fLED_PopFlash * LED_BLINK_RATE, 1f) < 0.5f;
+            for (int i = 0; i < arrLED.Length; i++)
+            {
+                Set_LED(arrLED[i], bFlashOn ? _colLED_High : _colLED_Off);
+            }
+            return;
+        }
+
+        float fFill = Mathf.Clamp01((_fBalloonScale - 1f) / (15f - 1f));
+        int nLit = Mathf.FloorToInt(fFill * arrLED.Length);
+        bool bWarning = nLit >= arrLED.Length - 1;
+        bool bBlinkOn = Mathf.Repeat(Time.time * LED_BLINK_RATE, 1f) < 0.5f;
+
+        for (int i = 0; i < arrLED.Length; i++)
+        {
+            Color colLED = _colLED_Off;
+            if (i < nLit && (!bWarning || bBlinkOn))
+            {
+                colLED = LED_Color(i, arrLED.Length);
+            }
+            Set_LED(arrLED[i], colLED);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the eight LED sprites on first use, after the scene has assigned them.
+    /// </summary>
+    UISprite[] LED_Sprites()
+    {
+        if (_arrLED == null)
+        {
+            _arrLED = new UISprite[] { _sprLED1, _sprLED2, _sprLED3, _sprLED4, _sprLED5, _sprLED6, _sprLED7, _sprLED8 };
+        }
+        return _arrLED;
+    }
+
+    /// <summary>
+    /// The bottom half of the gauge is _colLED_Low, the next quarter _colLED_Mid and the top
+    /// quarter _colLED_High; with eight LEDs that is 4, 2 and 2.
+    /// </summary>
+    Color LED_Color(int p_Index, int p_Count)
+    {
+        float fPos = (p_Index + 1) / (float)p_Count;
+        if (fPos <= 0.5f) return _colLED_Low;
+        if (fPos <= 0.75f) return _colLED_Mid;
+        return _colLED_High;
+    }
+
+    /// <summary>
+    /// Skips LEDs that are not assigned and only writes a colour that actually changes.
+    /// </summary>
+    void Set_LED(UISprite p_LED, Color p_Color)
+    {
+        if (p_LED == null) return;
+
+        if (p_LED.color != p_Color)
+        {
+            p_LED.color = p_Color;
+        }
     }
 
     public float _fTime = 0f;
@@ -219,6 +318,38 @@
     }
     #region LEDContorl
 
+    /// <summary>
+    /// Seconds between two codes sent by Reset_LED.
+    /// </summary>
+    private const float LED_SEND_INTERVAL = 0.01f;
+
+    /// <summary>
+    /// Connector methods Reset_LED runs by name once every LED is off, in this order.
+    /// </summary>
+    private static readonly string[] LED_START_CODES = { "Send_StartLED_MainCode", "Send_StartLED_JoyLCode", "Send_StartLED_JoyRCode" };
+
+    private System.Action[] _arrLEDOff;
+    private Coroutine _coResetLED;
+
+    /// <summary>
+    /// The 18 off methods below in the order Reset_LED sends them: the 12 M LEDs, then L, then R.
+    /// </summary>
+    System.Action[] LED_OffSequence()
+    {
+        if (_arrLEDOff == null)
+        {
+            _arrLEDOff = new System.Action[]
+            {
+                LED_M_Off_0, LED_M_Off_1, LED_M_Off_2, LED_M_Off_3,
+                LED_M_Off_4, LED_M_Off_5, LED_M_Off_6, LED_M_Off_7,
+                LED_M_Off_8, LED_M_Off_9, LED_M_Off_10, LED_M_Off_11,
+                LED_L_Off_0, LED_L_Off_1, LED_L_Off_2,
+                LED_R_Off_0, LED_R_Off_1, LED_R_Off_2
+            };
+        }
+        return _arrLEDOff;
+    }
+
 
 
 
@@ -295,35 +426,53 @@
         _RobotConnector.Send_OffLEDCode(2, 2);
     }
     /// <summary>
-    /// Needs an open connection. It switches off all 18 LEDs 0.01 s apart, then runs the
-    /// connector's three start methods by name.
+    /// Needs an open connection. It switches off all 18 LEDs one after another, LED_SEND_INTERVAL
+    /// (0.01 s) apart, then runs the connector's three start methods by name. Calling it again
+    /// while a reset is running starts the sequence over instead of stacking a second one, and
+    /// the sequence stops sending as soon as the connection closes.
     /// </summary>
     public void Reset_LED()
     {
         if (!_RobotConnector._opened) return;
 
-        Invoke("LED_M_Off_0", 0.00f);
-        Invoke("LED_M_Off_1", 0.01f);
-        Invoke("LED_M_Off_2", 0.02f);
-        Invoke("LED_M_Off_3", 0.03f);
-        Invoke("LED_M_Off_4", 0.04f);
-        Invoke("LED_M_Off_5", 0.05f);
-        Invoke("LED_M_Off_6", 0.06f);
-        Invoke("LED_M_Off_7", 0.07f);
-        Invoke("LED_M_Off_8", 0.08f);
-        Invoke("LED_M_Off_9", 0.09f);
-        Invoke("LED_M_Off_10", 0.10f);
-        Invoke("LED_M_Off_11", 0.11f);
-        Invoke("LED_L_Off_0", 0.12f);
-        Invoke("LED_L_Off_1", 0.13f);
-        Invoke("LED_L_Off_2", 0.14f);
-        Invoke("LED_R_Off_0", 0.15f);
-        Invoke("LED_R_Off_1", 0.16f);
-        Invoke("LED_R_Off_2", 0.17f);
-
-        _RobotConnector.Invoke("Send_StartLED_MainCode", 0.18f);
-        _RobotConnector.Invoke("Send_StartLED_JoyLCode", 0.19f);
-        _RobotConnector.Invoke("Send_StartLED_JoyRCode", 0.20f);
+        if (_coResetLED != null)
+        {
+            _RobotConnector.StopCoroutine(_coResetLED);
+        }
+        _coResetLED = _RobotConnector.StartCoroutine(Co_Reset_LED());
+    }
+
+    /// <summary>
+    /// Sends the off codes and then the start codes for Reset_LED, checking the connection before
+    /// each one. Runs on _RobotConnector, which owns the connection, so it does not depend on this
+    /// game's object being active.
+    /// </summary>
+    IEnumerator Co_Reset_LED()
+    {
+        System.Action[] arrOff = LED_OffSequence();
+        for (int i = 0; i < arrOff.Length; i++)
+        {
+            if (!_RobotConnector._opened)
+            {
+                _coResetLED = null;
+                yield break;
+            }
+            arrOff[i]();
+            yield return new WaitForSeconds(LED_SEND_INTERVAL);
+        }
+
+        for (int i = 0; i < LED_START_CODES.Length; i++)
+        {
+            if (!_RobotConnector._opened)
+            {
+                _coResetLED = null;
+                yield break;
+            }
+            _RobotConnector.Invoke(LED_START_CODES[i], 0f);
+            yield return new WaitForSeconds(LED_SEND_INTERVAL);
+        }
+
+        _coResetLED = null;
     }
 
 
@@ -341,6 +490,8 @@
         _fTime = 0f;
         _fBalloonScale = 1f;
         _goBalloon.transform.localScale = Vector3.one;
+        _fLED_PopFlash = 0f;
+        Update_LEDGauge();
 
         _RobotConnector.Send_Evevt_Start();
     }
